A wrapped reference can only be built with an empty relative path, so moving an existing relative path onto a different base takes two manual steps, and forgetting the second leaves a half-built wrapper. Let callers create a wrapper complete with its path, and get a new wrapper for another base from an existing one. Existing wrappers and the present way of building them must behave as today.

The only constructor stores the base and sets `relativeRP` to null, so every wrapper starts out incomplete. It becomes usable once somebody assigns `RelativeReference`, because that setter is what ends by storing `mergedRP` in `ParsedReference`. The grid code already goes through this when it filters a result: it takes `RelativeReference` from one `RefUnAnchored` and assigns it to another one, `filteredUnanch`. The operation is really "same relative path, different base", but the class has no way to say so, and nothing warns a caller who stops after the first step.

I want two additions that build on each other. The first is a constructor taking the base and the relative path together. The second is a `RebaseOn` method that gives back a new wrapper over another base with this wrapper's relative path. I considered making the base replaceable on an existing wrapper, but that would alter an object other code may already hold, possibly as a key in a collection, and its merged path would have to be rebuilt in place. A fresh object leaves the original alone.

The constructor must go through the `RelativeReference` property and not write `relativeRP` directly. Writing the field would leave `ParsedReference` without the merged path and would skip the index adjustment that the setter finishes before storing it. The property is an override, so a derived class could intercept the call before its own constructor body has run. I accept that and say so in a comment, since repeating the merge in the constructor would be worse. For the same reason `RebaseOn` must not copy `ParsedReference`: that value belongs to the old base.

Take a wrapper over base B1 with relative path p. Today `new RefUnAnchored(B2)` gives a wrapper whose `relativeRP` is null, and it stays that way until p is assigned by hand. With the new method, `RebaseOn(B2)` on the first wrapper gives one whose `RelativeReference` is p and whose `ParsedReference` is built for B2, while the first wrapper still refers to B1. If the first wrapper has no path yet, the result is simply `new RefUnAnchored(B2)`, also without a path. Sending a null path through the setter in that case would probably fail in the merge, so the method checks for it first.

The two wrappers share the same `RefParser` object for p, which is also what the grid code's assignment does; whether anything later modifies a relative parser in place still has to be checked. The result is always a plain `RefUnAnchored`, even when called on a derived type, and the method's comment states that. A test should pin down that the rebased wrapper has the same `RelativeReference` and the same `AbsoluteName` as one built in two steps over the same base, that the source wrapper's `AbsoluteName` is unchanged, and that rebasing a wrapper without a path gives one without a path.

@@ -30,6 +30,20 @@
         {
             this.baseRef = baseRef;
             this.relativeRP = null;
+        }
+
+        /// <summary>
+        /// Wraps the base reference and assigns the relative path in one step, so the new
+        /// reference is complete as soon as it is created.
+        /// </summary>
+        /// <param name="baseRef">The reference to wrap.</param>
+        /// <param name="relativeReference">The path relative to the base. It must not be null.</param>
+        public RefUnAnchored(RefBase baseRef, RefParser relativeReference)
+            : this(baseRef)
+        {
+            // This goes through the property so that ParsedReference is built as well. A derived
+            // class that overrides the setter is called before its own constructor body runs.
+            this.RelativeReference = relativeReference;
         }
         #endregion //Constructors ...
 
@@ -143,6 +157,24 @@
 
 
         /// <summary>
+        /// Creates a reference that applies this reference's relative path to another base. This
+        /// reference is left unchanged.
+        /// </summary>
+        /// <param name="newBaseRef">The base reference for the new wrapper.</param>
+        /// <returns>A new RefUnAnchored, also when called on a derived type. It has no relative path if this reference has none.</returns>
+        public RefUnAnchored RebaseOn(RefBase newBaseRef)
+        {
+            RefParser relativeReference = this.RelativeReference;
+            if (null == relativeReference)
+            {
+                return new RefUnAnchored(newBaseRef);
+            }
+            // ParsedReference is not copied, because it was merged with the old base.
+            return new RefUnAnchored(newBaseRef, relativeReference);
+        }
+
+
+        /// <summary>
         /// Finds the underlying reference found by name if this element has children.
         /// </summary>
         /// <param name="name">The name of the child reference.</param>
